When a prefab under Resources/Windows exists but has no component of the requested window type, the factory still puts a copy under the window canvas, passes null to the window model and returns null without logging anything. It should create nothing and log why.

CreateWindow<T> loads the prefab by type name and finds the canvas. If either is missing, it logs and returns null. Otherwise it instantiates the whole prefab under the canvas and only then calls GetComponent<T>() on the copy. A prefab can be found but still lack a T component on its root, for example after a script is renamed or a prefab is set up wrongly. In that case the copy stays in the scene and may show UI, windowModel.Add receives null, and the caller gets null with no error. The doc comment promises an error is logged whenever null is returned, so this path breaks that promise. It also leaves an untracked object behind that nothing will ever close.

One fix is to instantiate, check the component, and destroy the copy if the component is missing. But that still runs Awake and OnEnable on an object that should never have existed. Checking the component on the prefab asset first is cheaper and cleaner. Once it is there, Object.Instantiate can take the component itself and return the T of the copy directly. It looks only at the root, as GetComponent on the instance did before, so no prefab that works today stops working.

Take a prefab "AboutWindow" whose root has no AboutWindow component. Today CreateWindow<AboutWindow>() leaves "AboutWindow(Clone)" under WindowCanvas, calls windowModel.Add(null) and returns null silently. After the fix, nothing is instantiated, nothing reaches the model, and an error says the prefab AboutWindow has no AboutWindow component. A correctly built prefab still yields exactly one instance parented to the canvas and registered with the model.

The overload that takes a constructor already skips Construct when the result is null, so it needs no change. The doc comment on CreateWindow<T> must now name the missing-component case. A test should cover both things: a prefab lacking the component leaves the canvas's child count unchanged, and windowModel.Add is never called with null.

@@ -18,7 +18,8 @@
         private Canvas windowCanvas;
 
         /// <summary>
-        /// Null, with an error logged, when the prefab or the canvas is missing.
+        /// Null, with an error logged, when the prefab or the canvas is missing, or when the
+        /// prefab has no <typeparamref name="T"/> component on its root; nothing is created then.
         /// </summary>
         public T CreateWindow<T>() where T : Window
         {
@@ -32,7 +33,16 @@
                 return null;
             }
 
-            var window = Object.Instantiate(prefab, canvas.transform).GetComponent<T>();
+            var prefabWindow = prefab.GetComponent<T>();
+
+            if (prefabWindow == null)
+            {
+                Debug.LogErrorFormat("[{0}] Cannot create {1}: prefab {2} has no {1} component.",
+                    nameof(WindowFactory), typeof(T).Name, prefab.name);
+                return null;
+            }
+
+            var window = Object.Instantiate(prefabWindow, canvas.transform);
             windowModel.Add(window);
 
             return window;
